A mob that has already died still reacts to every weapon and projectile that touches it. During the wait before it is removed, each new hit lowers its health further below zero and restarts the hit reaction over the death animation. An earth projectile also still shoves the corpse. The health bar can show a negative value. The death delay is forced to one second, whatever the inspector says, and the AI keeps running for one frame after death. Once a mob dies it should stay dead: it takes no more hits, its health reads zero, the AI stops at once, and the configured delay applies.

Right now the trigger handler has five independent blocks, one per tag: Weapon, FireProjectile, EarthProjectile, WaterProjectile and WindProjectile. Each block fires `anim.SetTrigger("hitTrigger")` and subtracts a fixed amount from `currhealth`. The Earth block also calls `AddForce(transform.up * 750)` on the Rigidbody2D. None of the blocks check whether the mob is still alive. `mobDead` is set, and `MobDying` runs, only from `Update` once `currhealth <= 0`. After that, the mob sits in the `DestroyMob` stage for `waitTime` seconds, counting `timer`, before it is destroyed. The trigger handler keeps working through that whole window.

This has three visible effects during the death window. First, the hit trigger is set again on every contact. That can interrupt or stack on top of the `isDead` animation. Second, `currhealth` keeps dropping below zero. Third, earth projectiles keep pushing the body upward.

There is a smaller version of the same problem on the killing blow itself. The hit that takes health to zero or below still sets `hitTrigger`. `isDead` is only set on the next frame, so the animator gets a hit reaction queued right before the death state.

Health overshooting is not limited to this file. MobHit5 subtracts 15 directly after checking `currhealth > 0`, so it can leave the value at, say, -5. EnemyHPbar5 reads `currhealth` straight off this component, so the bar can show a negative number until the mob is destroyed.

`DestroyMob` has two more faults. It sets `enemyAI.enabled = false` on every frame it runs, and it first runs one frame after `MobDying`. So the AI is still active on the frame the mob is marked dead. It also writes `waitTime = 1f` on every frame before comparing `timer` against it. The public `waitTime` field, which looks tunable in the inspector, is therefore ignored; the existing comment admits as much.

Taken together, these make the death sequence unreliable. I want one rule: once the mob is dead, nothing about it changes except the countdown to its removal.

I route all five tag blocks through one private helper that takes the damage amount and reports whether the hit landed. If `mobDead` is already true, or `currhealth` is already at or below zero, the helper refuses the hit and returns false. Otherwise it subtracts the damage. It plays `hitTrigger` only if the mob is still above zero afterwards, and returns true.

The check has to include `currhealth <= 0`, not just `mobDead`. Between the killing hit and the next `Update` there is a gap in which health is non-positive but `mobDead` is still false. A second projectile arriving in that same frame should not count.

Keeping the per-tag blocks but wrapping each in its own guard would repeat the same condition five times. It would also leave the hit-trigger rule copied five times, so one helper is cleaner. I am not merging the tag checks into a lookup table, because the Earth block does something extra. The damage values stay exactly as they are: 10 for most tags and 15 for water. The comment about 15 hits or 10 water hits from 150 health remains true.

The Earth block uses the helper's return value. It applies the upward force only when the hit landed. A killing earth hit still knocks the mob back, which reads naturally. A dead mob is no longer moved.

`MobDying` becomes the single place where death takes effect. It sets `mobDead` and clamps `currhealth` to 0, so the health bar and any other reader see zero instead of an overshoot. It disables `enemyAI` immediately. It also calls `anim.ResetTrigger("hitTrigger")` before setting `isDead`, so a reaction queued by a non-lethal hit earlier in the same frame is dropped.

Clamping to zero does not break the `Update` state machine. `currhealth <= 0` stays true, so later frames go to `DestroyMob`, exactly as before. The MobHit5 check `currhealth > 0` also stays false after the clamp, so that script keeps ignoring the mob.

`DestroyMob` loses the per-frame `enemyAI.enabled = false`, since `MobDying` already did it and nothing re-enables it here. It also loses the `waitTime = 1f` override. The field's default is still 1f, so prefabs that never touched it keep the one-second delay. Ones that set a different value now get that value. The comment in `Update` that describes the two stages, and the class header, both need updating to say that death disables the AI straight away and that hits stop counting.

Example one: a mob at 10 health is hit by a WaterProjectile. Today health becomes -5, `hitTrigger` is set, and on the next frame `isDead` is set while the bar reads -5. With the change, the helper subtracts 15 to reach -5 and skips `hitTrigger` because the mob did not survive. On the next frame `MobDying` clamps health to 0, disables the AI and sets `isDead`.

Example two: an EarthProjectile reaches a mob that is already dead and waiting to be destroyed, at health 0. Today health goes to -10, the hit animation fires again, and the body is pushed with force 750 along its up axis. With the change, the helper returns false, so health stays 0, no trigger is set and no force is applied. Likewise, with waitTime set to 2 in the inspector, removal now happens after two seconds instead of one.

A test should pin down four things. Hits of any tag on a dead mob leave `currhealth` unchanged. A killing hit never sets `hitTrigger`. `currhealth` reads exactly 0 after `MobDying`, even when the last hit overshot. `enemyAI.enabled` is false on the same frame `mobDead` becomes true. A test should also check that the delay follows a non-default `waitTime`, and that the player still gains exactly one health when the mob is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Tracks a mob's health and reduces it according to the tag of each 2D trigger that enters it.
- * When health reaches zero, it plays the death animation, then disables EnemyAI, and one second
- * later gives the player one health and destroys the mob. The collided flag is set by MobHit5 to
+ * When health reaches zero, health is settled at zero, EnemyAI is disabled and the death
+ * animation plays; from then on further hits are ignored. After waitTime seconds it gives the
+ * player one health and destroys the mob. The collided flag is set by MobHit5 to
  * block its repeat hits, and this script clears it after colwaitTime.
  */
 using UnityEngine;
@@ -46,8 +47,8 @@
         {
 
 
-            // Death takes two stages: the first frame at zero or below only marks the mob dead,
-            // and every later frame runs DestroyMob.
+            // Death takes two stages: the first frame at zero or below marks the mob dead and
+            // stops its AI, and every later frame runs DestroyMob.
             if (currhealth <= 0)
             {
 
@@ -83,21 +84,26 @@
     {
 
         mobDead = true;
+        // Health can overshoot below zero (MobHit5 subtracts directly), so settle it at zero
+        // for anything that reads it, such as the health bar.
+        currhealth = 0;
+        // Stop the AI as soon as the mob dies rather than one frame later, and drop any hit
+        // reaction still queued so it cannot play over the death animation.
+        enemyAI.enabled = false;
+        anim.ResetTrigger("hitTrigger");
         anim.SetBool("isDead", mobDead);
     }
 
     void DestroyMob()
     {
 
-        enemyAI.enabled = false;
-
         if (mobDead == true)
         {
 
             timer += Time.deltaTime;
 
-            // Reset to 1 every frame, so the inspector value of waitTime has no effect here.
-            waitTime = 1f;
+            // waitTime comes from the inspector (1 second by default) and is counted from the
+            // frame after the mob is marked dead.
 
             if (timer >= waitTime)
             { 
@@ -110,16 +116,35 @@
         }
     }
 
+    // Applies one hit of damage and reports whether it landed. Hits are ignored once the mob
+    // is dead or already at zero health, and the hit reaction only plays when the mob survives
+    // the hit, so the killing blow goes straight to the death animation.
+    bool TakeHit(float damage)
+    {
+        if (mobDead || currhealth <= 0)
+        {
+            return false;
+        }
+
+        currhealth -= damage;
+
+        if (currhealth > 0)
+        {
+            anim.SetTrigger("hitTrigger");
+        }
+
+        return true;
+    }
+
     void OnTriggerEnter2D (Collider2D other)
         {
 
         #region Weapons
         if (other.tag == "Weapon")
             {
-                anim.SetTrigger("hitTrigger");
             // Each matching entry subtracts once; for example, 150 health takes 15 Weapon, Fire,
             // Earth or Wind hits, or 10 Water hits at 15 each.
-            currhealth -= 10;
+            TakeHit(10);
 
 
            
@@ -127,18 +152,19 @@
 
             if (other.tag == "FireProjectile")
             {
-                anim.SetTrigger("hitTrigger");
-            currhealth -= 10;
+            TakeHit(10);
 
 
         }
 
             if (other.tag == "EarthProjectile")
             {
-                anim.SetTrigger("hitTrigger");
-            currhealth -= 10;
             // Pushes the mob along its own up axis, so this object needs a Rigidbody2D.
-            GetComponent<Rigidbody2D>().AddForce(transform.up * 750);
+            // A dead mob is not pushed, because the hit does not land.
+            if (TakeHit(10))
+            {
+                GetComponent<Rigidbody2D>().AddForce(transform.up * 750);
+            }
 
 
 
@@ -147,16 +173,14 @@
 
             if (other.tag == "WaterProjectile")
             {
-                anim.SetTrigger("hitTrigger");
-            currhealth -= 15;
+            TakeHit(15);
 
 
         }
 
         if (other.tag == "WindProjectile")
         {
-            anim.SetTrigger("hitTrigger");
-            currhealth -= 10;
+            TakeHit(10);
 
 
         }
